The new-project dialog tests release the archive they create only when everything before the release has succeeded. If the OK command throws or an assertion fails, the archive stays locked, and one real failure can then disturb later tests or folder cleanup. The check for a refused dotted name never releases anything, even if the name were wrongly accepted and an archive written. We want any archive these tests cause to be written to be unlocked however the test ends, without a missing archive hiding the real failure. What the tests check must not change.

The header comment promises that tests which create an archive unlock it at the end, and the code takes that literally. In the Demo test the call to UnLockFile is the last statement, after three assertions. In the template test it is again the last statement, after the assertion on the type property. Nothing around either call makes it run when something earlier throws, so the promise holds only for a passing test.

That is the wrong way round, because cleanup matters most when a test fails. An xunit assertion fails by throwing, so the first failed check leaves the method and skips the unlock. The lock goes through FileOperationService.Instance(), which by its shape is shared across the test process, so a lock that is left behind probably outlives the test that caused it. What follows could be a second failure in an unrelated test or a temporary folder that cannot be deleted, and either one draws attention away from the real fault.

Take the Demo test and suppose the dialog writes the archive but the current project reports the name "demo". File.Exists returns true, Assert.Equal("Demo", ...) throws, and the present lines never reach UnLockFile, so the archive named "Demo" plus Global.Suffix stays locked. With the new lines the same assertion throws with the same message, and as the exception leaves the method the archive object is disposed and the file is unlocked. When every check passes, the file exists at the end and is unlocked once, as it is today.

The command itself is a second way out. OKCommand.Execute() is awaited before any check, and it could write and lock the file and then throw in a later step, for instance while importing a template. So the cleanup has to be in place before the await, not merely around the assertions. That is why I declare the archive ahead of the command in each test, which in the Demo test also means working out the path earlier than the present code does.

The dotted-name test needs the same care, though it looks as if it doesn't. It expects an empty folder, so it has no unlock at all. If the refusal ever broke, the dialog would probably write a file named "a.b" plus the suffix, Assert.Empty would fail as it should, and the lock would remain. Declaring the archive there costs one line and does nothing as long as the name is refused.

For the mechanism I considered try/finally in each test. It is correct, but it would indent nearly every line of the two longer tests and repeat the same block three times. A small disposable type held by a using declaration gives the same guarantee, leaves the test bodies flat and puts the release rule in one place. It also lets me build the path once from the folder and the project name, where the Demo and template tests each combine it by hand now.

Another option is to make the test class itself disposable and let xunit call it after every test. I prefer not to: each test would have to store its path in a field, and the release would then run outside the test method, at a point that depends on how the headless runner drives the instance. A using declaration releases at the end of the method that made the archive, which is easier to follow and relies on nothing but the language.

The main edge case is an archive that was never written. If the command fails early, an unconditional unlock would be asked to release a path that does not exist. I don't know how UnLockFile treats that, and if it threw during disposal, its exception would replace the one that explains the failure. So disposal checks File.Exists first and does nothing when there is no file. This also makes the helper safe in the dotted-name test, where an absent file is the expected outcome. A file that exists without being locked is still passed to UnLockFile; that only happens if the dialog stops between writing and locking, and I accept it.

The template test places its template archive in the same folder, so I avoid unlocking everything found there. The helper is given the project name and touches only that one path: "FromTemplate" plus the suffix, the very path the present last line unlocks. The template file is left alone, as it is now.

Every existing assertion keeps its expected value and its order, including the existence check in the Demo test, which now reads the path from the helper. I don't add a test for the helper, since proving a release would mean depending on how the service holds its lock, and that still has to be checked. Temporarily breaking an expected name by hand is enough to see that the archive is free afterwards. The header comment has to say that the unlock happens on failure too, and System is imported for IDisposable.

@@ -1,9 +1,11 @@
 /*
  * Runs the new-project dialog's OK command against a temporary folder and checks the archive
  * written, the project made current and whether the dialog closes. Dialog loads the shipped
- * metamodel into the shared current work before building the view model. Tests that create an
- * archive unlock it at the end.
+ * metamodel into the shared current work before building the view model. Each test declares the
+ * archive its dialog would write before running the command, so that an archive that was written
+ * is unlocked when the test ends, also when the command throws or an assertion fails.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -20,6 +22,29 @@
 
 public class CreateNewProjectTests
 {
+    // The archive the dialog writes for a project of the given name. Declared with using before the
+    // command runs, it is unlocked however the test ends, so that one failing test does not leave a
+    // locked file behind for the others.
+    private sealed class CreatedArchive : IDisposable
+    {
+        public CreatedArchive(string dir, string name)
+        {
+            FullPath = Path.Combine(dir, name + Global.Suffix);
+        }
+
+        public string FullPath { get; }
+
+        public void Dispose()
+        {
+            // The command may have failed or refused before writing anything. Then there is nothing
+            // to unlock, and trying to could hide the failure that ended the test.
+            if (File.Exists(FullPath))
+            {
+                FileOperationService.Instance().UnLockFile(FullPath);
+            }
+        }
+    }
+
     private static CreateNewProjectViewModel Dialog(string name, string path, string template)
     {
         ProjectFiles.TitleImage("L_新建工程.png");
@@ -45,16 +70,15 @@
         object closed = null;
         vm.RequestClose += o => closed = o;
 
+        // The archive is named after the project with the application's suffix and sits directly
+        // in the chosen folder.
+        using var archive = new CreatedArchive(dir, "Demo");
         await vm.OKCommand.Execute();
 
-        // The archive is named after the project with the application's suffix and sits directly
-        // in the chosen folder.
-        var archive = Path.Combine(dir, "Demo" + Global.Suffix);
-        Assert.True(File.Exists(archive));
+        Assert.True(File.Exists(archive.FullPath));
         Assert.Equal("Demo", SingleApp.Instance().CurrentWork.ProjectMode.ProjectService.ProjectName);
         // On success the dialog closes through RequestClose with the value true.
         Assert.Equal(true, closed);
-        FileOperationService.Instance().UnLockFile(archive);
     }
 
     [AvaloniaFact]
@@ -68,6 +92,8 @@
             ProjectFiles.Item("b", "Motor", "tpl.pkg"));
         var templateFile = ProjectFiles.Archive(template, dir, "template");
         var vm = Dialog("FromTemplate", dir, templateFile);
+        // Only the new project's archive is unlocked; the template beside it is left alone.
+        using var archive = new CreatedArchive(dir, "FromTemplate");
 
         await vm.OKCommand.Execute();
 
@@ -84,7 +110,6 @@
         Assert.Equal(package.Id, engine.OwnerId);
         // A property that names another item of the template now names that item's new id.
         Assert.Equal(motor.Id, engine.DataProperties.Single(o => o.SchemaId == "type").Value);
-        FileOperationService.Instance().UnLockFile(Path.Combine(dir, "FromTemplate" + Global.Suffix));
     }
 
     [AvaloniaFact]
@@ -97,6 +122,9 @@
         object closed = null;
         vm.RequestClose += o => closed = o;
 
+        // Does nothing while the name is refused. Should it ever be accepted, this test fails
+        // without leaving the archive locked.
+        using var archive = new CreatedArchive(dir, "a.b");
         await vm.OKCommand.Execute();
 
         Assert.Empty(Directory.GetFiles(dir));
